Splitting the found cells into chunks gives areas that are much bigger than the cells they exist for. A chunk is trimmed only where a row or column is empty across the whole map, so cells found in one chunk keep blank edges in another. A chunk with no found cells is still returned. Callers then handle blank stretches of the sheet for nothing.

Each returned area should be the tightest rectangle around the found cells inside that chunk, and chunks without found cells should not be returned. Every found cell must still be covered, and the size limit must still hold.

SplitByAreas takes the outer bounds of all found cells, cuts them into chunks of at most maxCellsCount cells, and then tries to shrink each chunk by dropping blank edges. The cutting is fine. The shrinking is weak, because of what it consults to decide that an edge is blank.

It asks IsRowMapped and IsColumnMapped, and those look at two arrays, rows and columns, which the constructor fills with one mark per used row and one per used column. A mark says only that something was found somewhere in that row or column of the whole map. It does not say whether the find lies inside the chunk being trimmed. The question being answered is global, while the question that matters is local to the chunk.

The second weakness is in the loop limits. The top loop runs while i is below area.GetBottom() - 1, and the bottom loop while i is above area.Row, so neither can take away the last remaining row; the column loops behave the same way. A chunk with no found cells is therefore squeezed to a thin strip at best, and the strip is still returned as though it held something.

A concrete case shows both. Say the found cells are row 1, column 1 and row 300, column 100. The bounds are then 300 by 100, and I assume for the example that the split with a limit of 10000 gives three bands of 100 rows across all 100 columns. The real cut may differ, but the argument does not depend on it.

Under the present lines the first band trims to row 1, because no other row in it is marked, but keeps columns 1 to 100, because column 100 is marked by a cell in a different band. The last band becomes row 300, again with all 100 columns. The middle band has no marked row, so the top loop walks down until only row 200 is left, and that strip of 100 blank cells is returned. The result is three areas and 300 cells for two found cells.

With the new lines the first band becomes the single cell at row 1, column 1, the last becomes the single cell at row 300, column 100, and the middle one is left out. That is two areas and two cells. Callers take these areas with a limit of 10000 and overwrite values through the map area by area, so each blank strip probably costs a round trip to the sheet as well as the cells themselves.

The precise information already exists in Items, which has one entry per cell of the bounds. So I let the trimming read the grid, restricted to the chunk. IsRowMapped then takes a row plus the left and right limits, IsColumnMapped a column plus the top and bottom limits, and a new private method, ShrinkToFound, moves the four edges inward and reports whether anything was found at all.

I consider keeping the row and column marks and building a fresh pair for every chunk, but that needs a pass over the chunk's cells anyway and adds allocations on top. Keeping the global marks as a quick first test is possible too, yet it leaves two sources of truth for one question. Once the grid answers it, the marks serve no purpose, so the arrays go, along with their filling in the constructor and their release in Dispose.

The order of trimming matters. The top edge moves first and may run past the bottom, which is exactly the case of a chunk with no found cells, and the method returns false there before it touches area. Past that point at least one found cell lies between the edges, so the other three loops are certain to stop and need no limit of their own. Columns are tested only between the trimmed top and bottom, which loses nothing, because the dropped rows are blank across the chunk.

The present helpers treat rows and columns outside Bounds as unmapped, and I want to keep that. The new method converts the chunk to map coordinates and clips it to the grid before it looks at any cell. A chunk lying entirely outside ends up with an inverted range, finds nothing and is left out. After Dispose the present code skips the trimming when its arrays are null and hands back the raw split; the check on Items keeps that outcome.

The test for a found cell has to be non-zero and not equality with flag. Merging rewrites absorbed cells to visited, and those still count as found. Comparing with flag would make the chunks depend on whether a merge ran earlier, which the global marks never did.

Shrinking only ever makes a chunk smaller, so the limit on cells holds if the split itself respects it, and the order of the remaining areas is the order of the split. The work does grow: today a chunk costs one lookup per row or column tested, whereas a sparse chunk now has its cells read about once. That is plain array access in memory over at most maxCellsCount cells, and I expect it to be tiny next to exchanging even one blank strip with Excel.

One consequence needs checking on the calling side. Single-cell areas become more common, and Excel returns a plain value, not an array, for a one-cell range. A map with one found cell already has one-by-one bounds and yields such an area today, so callers probably cope with it, but whoever reads formulas for an area should be checked for this.

Tests should pin the two-cell example, with a split whose chunks are known, and assert that every found cell falls in exactly one returned area, that each area has a found cell on all four edges, and that no area is blank. A block of found cells filling the whole bounds should come back as the split gives it. Calling GetMergedAreas first and splitting afterwards should give the same areas as splitting straight away.

The comments need attention as well. The description at the top says that SplitByAreas uses only the row and column marks, and the constructor's example says that a cell marks rows[2] and columns[1]. Both become false, so both have to describe the grid alone.

@@ -1,10 +1,10 @@
 /*
  * Records found cells as a byte grid over their outer bounds, so they can be chunked, merged into
  * rectangles and projected onto Excel value arrays. The constructor fills Items with one entry per
- * cell, offset from Bounds, and also marks each used row and column. SplitByAreas uses only the
- * row and column marks, and GetMergedAreas rewrites absorbed cells as visited. GetValues and
- * SetValues treat any non-zero entry as found, so they give the same result before and after
- * merging. Dispose drops the arrays, after which no other member can be used.
+ * cell, offset from Bounds. SplitByAreas shrinks each chunk to the found cells inside it and
+ * leaves out chunks without any, and GetMergedAreas rewrites absorbed cells as visited.
+ * SplitByAreas, GetValues and SetValues treat any non-zero entry as found, so they give the same
+ * result before and after merging. Dispose drops the grid, after which no other member can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,13 @@
         /// already absorbed into a rectangle.
         /// </summary>
         private readonly byte flag = 127, visited = 63;   // content masks
-        private byte[] rows, columns;   // flags for rows and columns
         /// <summary>
         /// reset does nothing unless this is true.
         /// </summary>
         private bool isDirty;   // flag indicated that map is reset
         /// <summary>
         /// cells must be non-empty single-cell bounds. For example, with Bounds starting at row 5,
-        /// column 3, a cell at row 7, column 4 sets Items[2][1] and marks rows[2] and columns[1].
+        /// column 3, a cell at row 7, column 4 sets Items[2][1].
         /// Null entries are skipped, and duplicates just set the same flag again.
         /// </summary>
         public RangeMap(List<Common.RangeBounds> cells)
@@ -46,55 +45,26 @@
                 Items[i] = new byte[Bounds.ColumnCount];
             }
             
-            rows = new byte[Bounds.RowCount];
-            columns = new byte[Bounds.ColumnCount];
-
             for (int i = 0; i < cells.Count; i++)
             {
                 Common.RangeBounds cell = cells[i];
                 if (cell == null) continue;
 
                 Items[cell.Row - Bounds.Row][cell.Column - Bounds.Column] = flag;
-
-                rows[cell.Row - Bounds.Row] = flag;
-                columns[cell.Column - Bounds.Column] = flag;
             }
         }
 
         public List<Common.RangeBounds> SplitByAreas(int maxCellsCount)
         {
             // Splits the whole bounds into chunks of at most maxCellsCount cells, then shrinks
-            // each chunk.
-            List<Common.RangeBounds> res = Bounds.SplitByParts(maxCellsCount, 1);
-            if (res != null && rows != null && columns != null)
-            {
-                foreach (Common.RangeBounds area in res)
-                {
-                    // remove top & bottom empty line for one columns
-                    for (int i = area.Row; i < (area.GetBottom() - 1); i++)
-                    {
-                        if (IsRowMapped(i)) break;
-                        area.RowCount--;
-                        area.Row++;
-                    }
-                    for (int i = area.GetBottom() - 1; i > area.Row; i--)
-                    {
-                        if (IsRowMapped(i)) break;
-                        area.RowCount--;
-                    }
-                    // remove left * rigth emty columns for one rows
-                    for (int i = area.Column; i < (area.GetRight() - 1); i++)
-                    {
-                        if (IsColumnMapped(i)) break;
-                        area.ColumnCount--;
-                        area.Column++;
-                    }
-                    for (int i = area.GetRight() - 1; i > area.Column; i--)
-                    {
-                        if (IsColumnMapped(i)) break;
-                        area.ColumnCount--;
-                    }
-                }
+            // each chunk to the found cells inside it. Chunks without found cells are left out.
+            List<Common.RangeBounds> parts = Bounds.SplitByParts(maxCellsCount, 1);
+            if (parts == null || Items == null) return parts;
+
+            List<Common.RangeBounds> res = new List<Common.RangeBounds>();
+            foreach (Common.RangeBounds area in parts)
+            {
+                if (ShrinkToFound(area)) res.Add(area);
             }
 
             return res;
@@ -205,21 +175,58 @@
             }
         }
 
-        private bool IsRowMapped(int rowIndex)
-        {
-            int c = rowIndex - Bounds.Row;
-            // Rows outside Bounds count as unmapped.
-            if (c < 0 || c >= rows.Length) return false;
-
-            return rows[c] > 0;
-        }
-        private bool IsColumnMapped(int colIndex)
-        {
-            int c = colIndex - Bounds.Column;
-            // Columns outside Bounds count as unmapped.
-            if (c < 0 || c >= columns.Length) return false;
-
-            return (columns[c] > 0);
+        /// <summary>
+        /// Shrinks area in place to the smallest rectangle that holds every found cell inside it.
+        /// For example, if the only found cells inside area are at row 7, column 4 and at row 9,
+        /// column 6, area becomes rows 7-9 of columns 4-6. Returns false and leaves area as it was
+        /// when there is no found cell inside it.
+        /// </summary>
+        private bool ShrinkToFound(Common.RangeBounds area)
+        {
+            // Inclusive edges in map coordinates, clipped to the map: cells outside Bounds count
+            // as unmapped.
+            int top = Math.Max(area.Row - Bounds.Row, 0);
+            int bottom = Math.Min(area.Row - Bounds.Row + area.RowCount, Bounds.RowCount) - 1;
+            int left = Math.Max(area.Column - Bounds.Column, 0);
+            int right = Math.Min(area.Column - Bounds.Column + area.ColumnCount, Bounds.ColumnCount) - 1;
+
+            while (top <= bottom && !IsRowMapped(top, left, right)) top++;
+            if (top > bottom) return false;
+
+            // There is a found cell between the edges now, so each of these loops stops at it.
+            while (!IsRowMapped(bottom, left, right)) bottom--;
+            while (!IsColumnMapped(left, top, bottom)) left++;
+            while (!IsColumnMapped(right, top, bottom)) right--;
+
+            area.RowCount = bottom - top + 1;
+            area.Row = top + Bounds.Row;
+            area.ColumnCount = right - left + 1;
+            area.Column = left + Bounds.Column;
+            return true;
+        }
+
+        /// <summary>
+        /// Is there a found cell in the map row between the columns left and right, inclusive?
+        /// </summary>
+        private bool IsRowMapped(int row, int left, int right)
+        {
+            for (int j = left; j <= right; j++)
+            {
+                if (Items[row][j] > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Is there a found cell in the map column between the rows top and bottom, inclusive?
+        /// </summary>
+        private bool IsColumnMapped(int column, int top, int bottom)
+        {
+            for (int i = top; i <= bottom; i++)
+            {
+                if (Items[i][column] > 0) return true;
+            }
+            return false;
         }
 
         public void Dispose()
@@ -229,8 +236,6 @@
                 Items[i] = null;
             }
             Items = null;
-            columns = null;
-            rows = null;
         }
 
         /// <summary>
